An import run stores its total, successful, failed and ignored item counts, its start and end times and its status, but anyone who wants to know how far it has got has to do the arithmetic themselves. Nothing notices when a finished run's counts fail to add up to its total either. A run should be able to say how many items are handled and remaining, its percentage, whether a finished run's counts disagree with its total, and how long it has taken. Checking on one run should not need every column. Existing members must behave as they do today.

The entity holds the raw material for progress reporting but stops there. FailedItems is a plain nullable integer read from the faileditems column, and the comment in its getter is candid about the gap: the three outcome counts are stored separately, and nothing checks that they add up to ItemsToProcess. Any screen or service that wants a progress figure has to invent its own sum, its own treatment of missing values and its own rounding.

That matters because those small decisions are easy to make differently. DataImportProcessRecord already copies the four counts and ProcessStatusId from this class one by one, so the numbers do travel to consumers, and each consumer is left to interpret them. The meaning of the counts belongs next to the counts, so I want the derived figures on DataImportProcess itself.

I keep the derived values computed rather than stored. A stored percentage would need a column, and it could go stale whenever one of the counts changed. Read-only properties that work from the existing ones cannot drift, and they touch neither the table nor what is saved. They carry IgnoreDataMember like the ProcessStatusIdCode property they follow, so they do not become data members of the contract.

The base figure is ProcessedItems, the sum of successful, failed and ignored items. Ignored items count as handled, because the existing comment treats all three as parts of the same total. If none of the three has a value, the result is null, since nothing has been recorded yet. If at least one has a value, a missing one counts as zero, which suits a run that has had successes but no failures so far.

RemainingItems subtracts that from the total and stops at zero. With no total it is null, because there is nothing to subtract from. With a total and no counts it equals the total, which is the honest answer for a run that has not handled anything. Stopping at zero avoids showing a negative backlog when the counts exceed the total; that disagreement is reported separately instead of leaking into this number.

PercentComplete needs more care. A total of zero would divide by zero, so a missing or non-positive total gives null and the caller decides how to present an empty file. The division rounds down, so a run with 199 of 200 items handled reads 99 and not 100. The multiplication uses a long, because a count above roughly 21 million times one hundred no longer fits in an int. The result is capped at 100 for the same reason that the remainder stops at zero.

Take a run with ItemsToProcess 200, SuccessfulItems 150, FailedItems 10 and IgnoredItems 5. Today the entity returns those four numbers and nothing more. With the new members, ProcessedItems is 165, RemainingItems is 35 and PercentComplete is 82, since 16500 divided by 200 is 82.5 and the fraction is dropped. FailedItems still returns 10, because its getter keeps the same read.

The check that the present comment says is absent becomes HasItemCountMismatch. It only makes sense once a run has ended: while it is in progress the counts are supposed to fall short of the total. So it is null without an end time or without a total, and otherwise compares the sum with the total. If the run above has an end time, it returns true, because 165 is not 200. With 185 successes in place of 150 the sum is 200 and it returns false. I prefer this to throwing or validating in the setters, since counts are probably assigned one after another while a run advances and would disagree in between.

This gives an empty ExecutionEndDateTime a meaning, namely that the run has not finished. I read that from the field's name and its nullable type; whether the import engine always fills it in, and clears it if a run is started again, still has to be checked. I avoid ProcessStatusId for this because its integers are pick-list keys, and hard-coding one here would be a guess. The getter for the end time gets a comment recording the reading, so that a later change to how the column is written does not quietly break the derived members.

Duration goes into a method, GetExecutionDuration, which takes the current UTC time as an argument. A property would have to read the clock itself, which makes its value change between two reads and makes it awkward to test. The end time is documented as UTC, and the start time is converted from UTC by the existing local-time method, so subtracting the two needs no time zone. A run started at 10:00 and ended at 10:25 gives 25 minutes whatever is passed in; the same run without an end gives 10 minutes when the argument is 10:10. No start time gives null, and a negative span, which a small clock difference between machines can cause, becomes zero.

The remaining need is a cheap way to ask for these figures repeatedly. The instance RetriveByIdQuery loads every column from GetFieldNames, which is more than a progress check uses. The static overload already accepts a field list, so RetriveProgressQuery simply calls it with a short one. Reusing it keeps the primary key name and the key condition in one place, and the existing queries ask for exactly what they ask for now.

The short list lives in GetProgressFieldNames, beside the full one. It holds the primary key, the four counts, both execution times, the current process text and the status. Every column that the derived members read has to be in it; if one were left out, the figures would probably come back as null or too low with no error. That is why the list carries a comment tying it to those members. The title and the file details stay out, since they do not change as a run advances.

Two existing comments stop being true and have to be corrected. The one in FailedItems can no longer say that nothing checks the sum, so it points to the new check while making clear that the setters still do not enforce it. The one in GetFieldNames says that a new property needs its name added to the list; that holds for stored properties only, because a computed name there would ask the database for a column that does not exist.

Tests should pin the boundaries more than the ordinary cases: no counts at all, one count only, a zero total, counts above the total, and 199 of 200 staying at 99. The mismatch check needs a run without an end time returning null, plus a matching and a disagreeing finished run. Duration needs the finished, running, not started and reversed cases. A last test should confirm that the progress field list is contained in GetFieldNames, so a misspelt column is caught before it reaches a query.

@@ -130,6 +130,8 @@
 			get
 			{
 				// Stored as UTC; use GetLocalExecutionEndDateTime when showing it to a user.
+				// HasItemCountMismatch and GetExecutionDuration read an empty value as a run that
+				// has not finished.
 				return this.GetFieldValue<DateTime?>("executionenddatetime");
 			}
 			set
@@ -167,8 +169,9 @@
 		{
 			get
 			{
-				// FailedItems, IgnoredItems and SuccessfulItems are stored as separate counts;
-				// nothing here checks that they add up to ItemsToProcess.
+				// FailedItems, IgnoredItems and SuccessfulItems are stored as separate counts; the
+				// setters do not enforce that they add up to ItemsToProcess, HasItemCountMismatch
+				// reports it once the run has ended.
 				return this.GetFieldValue<int?>("faileditems");
 			}
 			set
@@ -470,6 +473,79 @@
 		{
 			get {
 				return GetPickListCode("processstatusid");
+			}
+		}
+		/// <summary>
+		/// Number of items handled so far: successful, failed and ignored items together
+		/// </summary>
+		/// <value>The sum of the recorded counts, or null when none of them is recorded yet</value>
+		[IgnoreDataMember]
+		public int? ProcessedItems
+		{
+			get
+			{
+				int? successful = SuccessfulItems;
+				int? failed = FailedItems;
+				int? ignored = IgnoredItems;
+
+				if (!successful.HasValue && !failed.HasValue && !ignored.HasValue)
+				{
+					return null;
+				}
+				return successful.GetValueOrDefault() + failed.GetValueOrDefault() + ignored.GetValueOrDefault();
+			}
+		}
+		/// <summary>
+		/// Number of items still to be handled, never less than zero
+		/// </summary>
+		/// <value>The remaining item count, or null when <see cref="ItemsToProcess" /> is not known</value>
+		[IgnoreDataMember]
+		public int? RemainingItems
+		{
+			get
+			{
+				int? total = ItemsToProcess;
+				if (!total.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0, total.Value - ProcessedItems.GetValueOrDefault());
+			}
+		}
+		/// <summary>
+		/// Share of the items handled so far, as a whole percentage from 0 to 100
+		/// </summary>
+		/// <value>The percentage, or null when <see cref="ItemsToProcess" /> is not known or is zero</value>
+		[IgnoreDataMember]
+		public int? PercentComplete
+		{
+			get
+			{
+				int? total = ItemsToProcess;
+				if (!total.HasValue || total.Value <= 0)
+				{
+					return null;
+				}
+				// Rounds down, so 100 is reached only when every item has been handled.
+				long percent = ProcessedItems.GetValueOrDefault() * 100L / total.Value;
+				return (int)Math.Min(100L, percent);
+			}
+		}
+		/// <summary>
+		/// Tells whether the counts of a finished run disagree with <see cref="ItemsToProcess" />
+		/// </summary>
+		/// <value>Null while the run has no end time or no total, as the counts cannot be judged yet</value>
+		[IgnoreDataMember]
+		public bool? HasItemCountMismatch
+		{
+			get
+			{
+				int? total = ItemsToProcess;
+				if (!total.HasValue || !ExecutionEndDateTime.HasValue)
+				{
+					return null;
+				}
+				return ProcessedItems.GetValueOrDefault() != total.Value;
 			}
 		}
 		#endregion
@@ -529,6 +605,23 @@
 		public string GetFormattedLocalExecutionEndDateTime(Interface.IUserSetting userSetting)
 		{
 			return GetFormattedLocalDateTimeValue("executionenddatetime", userSetting);
+		}
+		/// <summary>
+		/// Returns how long the run took, or how long it has been running when it has no end time
+		/// </summary>
+		/// <param name="utcNow">The current UTC time, used only while the run has no end time</param>
+		/// <returns>The duration, never negative, or null when the run has not started</returns>
+		public TimeSpan? GetExecutionDuration(DateTime utcNow)
+		{
+			DateTime? start = ExecutionStartDateTime;
+			if (!start.HasValue)
+			{
+				return null;
+			}
+
+			// Both stored values are UTC, so no time-zone conversion is needed.
+			TimeSpan duration = (ExecutionEndDateTime ?? utcNow) - start.Value;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
 		}
 		/// <summary>
 		/// An empty fields array retrieves all fields, as the matching method's documentation
@@ -548,6 +641,16 @@
 			q.AddThisTableCondition(DataImportProcess.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
 			
 			return q;
+		}
+		/// <summary>
+		/// Returns a query for one run that loads only the columns needed to follow its progress
+		/// </summary>
+		/// <param name="id">The primary key of the run</param>
+		/// <param name="includeDisplayNameData">True to load display names, such as the status text, as well</param>
+		/// <returns>The query limited to the fields in <see cref="GetProgressFieldNames" /></returns>
+		public static DataQuery RetriveProgressQuery(Guid id, bool includeDisplayNameData)
+		{
+			return RetriveByIdQuery(id, includeDisplayNameData, GetProgressFieldNames());
 		}
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
@@ -593,7 +696,8 @@
 		public static String[] GetFieldNames()
 		{
 			// Includes ownerid and owningbusinessunitid, which DataFormTabGroupRecord does not
-			// list; a new property needs its name added here as well.
+			// list; a new stored property needs its name added here as well, a computed one such
+			// as ProcessedItems must stay out.
 			return new String[]{
 					"allowpartialload",
 					"createdby",
@@ -624,6 +728,26 @@
 					"validforexport"
 					};
 		}
+		/// <summary>
+		/// Gets the field names needed to follow the progress of a run
+		/// </summary>
+		/// <returns>Field Names</returns>
+		public static String[] GetProgressFieldNames()
+		{
+			// Must hold every column read by ProcessedItems, RemainingItems, PercentComplete,
+			// HasItemCountMismatch and GetExecutionDuration.
+			return new String[]{
+					"currentexecutingprocess",
+					"dataimportprocessid",
+					"executionenddatetime",
+					"executionstartdatetime",
+					"faileditems",
+					"ignoreditems",
+					"itemstoprocess",
+					"processstatusid",
+					"successfulitems"
+					};
+		}
 		#endregion
 	}
 }
